When the first candidate file of the elite match table fails part-way through, what it read stays behind. Records from the broken file can be handed out later, an index from it can be reused under the fallback name, and its stream stays open. Repeated loads can also switch the reported real file name back to the configured one when the fallback supplied the data.

A failed full load should leave records, index and stream as they were before, so the fallback gets a clean try. The reported name should stay the one actually read. Successful loads must give the same records as now.

The table has two candidate names for its data: the configured one, and a variant with the manager's suffix in front of the extension. RealLoad tries them in that order for a full load, and _LoadTableAbstract does the same when only the index is wanted. Both rest on an assumption that the present code does not keep, namely that a failed first attempt leaves nothing behind for the second attempt to trip over.

The first leftover is the record map. By its own comment, _RealLoad fills m_oMapCfg from one candidate file, and that is the same map the lookups use as their cache. Nothing at the top of the method sets the old contents aside. If a file breaks off after a few records, those records probably stay in the cache although the method returns false.

That matters to real callers. The game core asks GetEliteMatchCfg for key 1 and uses what it gets. With a leftover in the cache, the answer to that question can depend on how many times it has been asked: the call that triggers the failed load finds nothing to return, and a later one may well find half a table. A consistent refusal is much easier to diagnose than a config that comes from a file the loader has already rejected.

The second leftover is the index. The comment on _RealLoadTableAbstract says it does nothing once an index is loaded. So if the configured file has a sound header but damaged records, the index survives the failure, and the attempt under the fallback name is probably served by the index and stream of the broken file. The fallback is tried in name only.

The third is the stream. The catch block in _RealLoadTableAbstract logs and returns false without closing anything, and the next attempt then probably puts a new stream in the same field. In a server that keeps asking for a record, each failed round could leave another open handle.

The reported name has a related fault. Take a configured name of a.txt.bytes and a suffix of x, where only a_x.txt.bytes can be read. The first call to _LoadTableAbstract sets m_strRealFileName to a_x.txt.bytes. On the second call the index is already in memory, so the attempt with the configured name appears to succeed at once, and m_strRealFileName is reset to a.txt.bytes. RealLoad does the same after a completed load, because _RealLoad returns true immediately when m_bRealLoad is set. With the new checks at the top of both methods, the second call returns true and the name stays a_x.txt.bytes.

I make _RealLoad the one place that guarantees all or nothing. It remembers the current map, puts an empty one in m_oMapCfg, and hands over to _ReadWholeTable, which holds the existing reading code. If that fails, the remembered map goes back. The restore sits in a finally block, so it also happens when the file reader throws instead of returning a failure; the exception still travels on to the caller as it does today.

The obvious alternative is to pass a local map through the reading code and publish it at the end. It reads a little more purely, but every line in the text and binary branches that touches m_oMapCfg would have to change, for the same observable result. Clearing m_oMapCfg on failure would be shorter still, but wrong: in the keyed layout the cache can hold good records that were read one at a time before anyone asked for the full table, and a failed full load has no business throwing those away.

Those single records also decide what happens on success. Suppose key 1 was fetched on its own and somebody holds that object, and then the full table loads. After the read I copy the remembered entries over the fresh ones, so key 1 still resolves to the object already handed out. With an empty remembered map, which is the usual case, the copy does nothing.

The index needs the same care in both directions. If this attempt opened it, failure drops it along with its stream, and the fallback name starts from nothing. If it was there before, it stays, since later reads by key still depend on it. In that situation RealLoad now goes straight to m_strRealFileName, because the index in memory describes that file and no other. Trying the two names again would only read the same stream under a label that may be wrong.

Inside _RealLoadTableAbstract a finally block calls UnInit whenever no index came out of the attempt. That covers the early returns in the try block as well as the catch, without repeating a close before each of them. UnInit is already described as releasing the stream through the reader and clearing the field, so I reuse it and extend its comment to mention failed reads.

Since both entry points need a change at the same spot, I also bring the fallback name down to one method. The two blocks that build it are the same apart from comments, and the point of the work is that both paths fall back alike. The rule itself does not move: a.txt gives a_x.txt, a.txt.bytes gives a_x.txt.bytes, and a gives a_x. The name is still built only after the configured one has failed.

A few things become visible to callers. After a failed full load the getters no longer serve fragments of the rejected file, and the TableAbstract property is null if that load was the one that read the index. GetRealFileName keeps its answer across repeated calls. A fallback file that used to be defeated by leftovers can now load, which is the intent. The signatures of RealLoad and _RealLoad stay as they are, and no file layout is touched.

Tests should pin down the failure paths with a reader that serves prepared contents. One case is a broken first file with no fallback, where a lookup of key 1 gives null on the first call and again on the second. Another is a broken first file with a sound fallback, where the full load succeeds with only the fallback's records and reports the fallback name, also after a second RealLoad. For the keyed layout, I would check that every stream opened by a failed index read is closed, and that a record fetched by key before a successful full load is still the same object afterwards.

@@ -66,38 +66,42 @@
     /// </summary>
     bool _LoadTableAbstract()
     {
+        // An index already in memory keeps the name it was read from.
+        if( m_oTableAbstract != null )
+            return true;
         if( _RealLoadTableAbstract( m_strFileName ) )
         {
             m_strRealFileName = m_strFileName;
             return true;
         }
-        string new_Name = "";
-        // Builds the fallback name by inserting "_" plus the manager's suffix before the
-        // extension. With suffix "x": "a.txt" becomes "a_x.txt", "a.txt.bytes" becomes
-        // "a_x.txt.bytes" (the ".bytes" pass steps back one more dot), and "a" becomes "a_x".
+        string new_Name = _GetFallbackFileName();
+        if( _RealLoadTableAbstract( new_Name ) )
+        {
+            m_strRealFileName = new_Name;
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Builds the fallback name by inserting "_" plus the manager's suffix before the extension.
+    /// With suffix "x": "a.txt" becomes "a_x.txt", "a.txt.bytes" becomes "a_x.txt.bytes" (the
+    /// ".bytes" pass steps back one more dot), and "a" becomes "a_x".
+    /// </summary>
+    string _GetFallbackFileName()
+    {
         int nPos = m_strFileName.LastIndexOf( '.' );
-        if( nPos >= 0 )
-        {
-            if( m_strFileName.Substring( nPos + 1 ) == "bytes" )
-            {
-                int nPos2 = m_strFileName.Substring( 0, nPos ).LastIndexOf( '.' );
-                if( nPos2 >= 0 )
-                {
-                    nPos = nPos2;
-                }
-            }
-			new_Name = m_strFileName.Substring( 0, nPos ) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring( nPos );
-        }
-        else
-        {
-            new_Name = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-        if( _RealLoadTableAbstract( new_Name ) )
-        {
-            m_strRealFileName = new_Name;
-            return true;
-        }
-        return false;
+        if( nPos < 0 )
+            return m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
+        if( m_strFileName.Substring( nPos + 1 ) == "bytes" )
+        {
+            int nPos2 = m_strFileName.Substring( 0, nPos ).LastIndexOf( '.' );
+            if( nPos2 >= 0 )
+            {
+                nPos = nPos2;
+            }
+        }
+        return m_strFileName.Substring( 0, nPos ) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring( nPos );
     }
     
     /// <summary>
@@ -106,29 +110,18 @@
     /// </summary>
     public bool RealLoad()
     {
+        if( m_bRealLoad )
+            return true;
+        // An index already in memory was read from m_strRealFileName, so the rest of the table
+        // has to come from that same file.
+        if( m_oTableAbstract != null )
+            return _RealLoad( m_strRealFileName );
         if( _RealLoad( m_strFileName ) )
         {
             m_strRealFileName = m_strFileName;
             return true;
         }
-        string new_Name = "";
-        int nPos = m_strFileName.LastIndexOf( '.' );
-        if( nPos >= 0 )
-        {
-            if( m_strFileName.Substring( nPos + 1 ) == "bytes" )
-            {
-                int nPos2 = m_strFileName.Substring( 0, nPos ).LastIndexOf( '.' );
-                if( nPos2 >= 0 )
-                {
-                    nPos = nPos2;
-                }
-            }
-			new_Name = m_strFileName.Substring( 0, nPos ) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring( nPos );
-        }
-        else
-        {
-            new_Name = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string new_Name = _GetFallbackFileName();
         if( _RealLoad( new_Name ) )
         {
             m_strRealFileName = new_Name;
@@ -159,7 +152,9 @@
     }
     
     /// <summary>
-    /// Fills m_oMapCfg from one candidate file. An empty name fails without trying to read.
+    /// Loads the whole table from one candidate file, all or nothing: when the read fails, the
+    /// cached records, the index and the stream are left as they were before the call. An empty
+    /// name fails without trying to read.
     /// </summary>
     public bool _RealLoad( string strFileName )
     {
@@ -167,6 +162,41 @@
             return true;
         if( strFileName == "" )
             return false;
+        bool bHadTableAbstract = m_oTableAbstract != null;
+        // The file is read into a fresh map, so a broken file cannot leave records in the cache.
+        SortedDictionary<uint, EliteMatchCfg> oOldMapCfg = m_oMapCfg;
+        m_oMapCfg = new SortedDictionary<uint, EliteMatchCfg>();
+        bool bLoaded = false;
+        try
+        {
+            bLoaded = _ReadWholeTable( strFileName );
+        }
+        finally
+        {
+            if( !bLoaded )
+            {
+                m_oMapCfg = oOldMapCfg;
+                // An index opened by this attempt belongs to the file that just failed.
+                if( !bHadTableAbstract )
+                    _DropTableAbstract();
+            }
+        }
+        if( !bLoaded )
+            return false;
+        // Records read by key earlier may already be in use, so they win over the fresh copies.
+        foreach( KeyValuePair<uint, EliteMatchCfg> it in oOldMapCfg )
+        {
+            m_oMapCfg[it.Key] = it.Value;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Fills m_oMapCfg from the text or binary file and sets m_bRealLoad on success. A failure can
+    /// leave the map half filled; _RealLoad puts the previous state back.
+    /// </summary>
+    bool _ReadWholeTable( string strFileName )
+    {
 		if( !m_bIsTabFile )
         {
             // 如果文件没有分表
@@ -599,7 +629,7 @@
     /// Parses the header written by CreateOctetsFile. The first 4 bytes give the size of the block
     /// that follows, which holds m_dwBeginDataOffset and then key, offset and size triples until
     /// the block ends. It fails in the non-keyed layout and for text sources, and does nothing once
-    /// an index is loaded.
+    /// an index is loaded. A failed read closes the stream it opened.
     /// </summary>
     bool _RealLoadTableAbstract( string strFilePath )
     {
@@ -656,12 +686,27 @@
             CLogProcessor.Instance().LOG_CRI( "EliteMatchTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath );
             return false;
         }
+        finally
+        {
+            // No index means the read failed, so the stream opened for it is released here.
+            if( m_oTableAbstract == null )
+                UnInit();
+        }
         return true;
     }
 
     /// <summary>
+    /// Forgets the index together with its stream, so the next read opens a file afresh.
+    /// </summary>
+    void _DropTableAbstract()
+    {
+        UnInit();
+        m_oTableAbstract = null;
+    }
+
+    /// <summary>
     /// Releases the per-key stream through the reader and clears the field; call it when the table
-    /// is no longer used.
+    /// is no longer used. Failed reads also use it to let go of the stream they opened.
     /// </summary>
     public void UnInit()
     {
